Reading a record back fails whenever the source stream hands over its bytes in smaller pieces than asked for, as network and decompression streams may, although the data is complete. Deserialize should accept such streams and still report an error when the data really ends early.

Deserialize asks serializationStream for the 4-byte length with one Read call, then for each chunk of the body with one Read call, and throws SerializationException whenever the returned count differs from the requested one. Stream.Read makes no such promise: it may return any positive number of bytes up to the count, and only 0 means the stream has ended. The code therefore treats a slow or block-wise stream as a damaged one. The bytes already taken are also gone from a forward-only stream, so a caller cannot simply call again.

Take a record whose length is 14, on a stream that delivers 10 bytes and then 4. Today the first body Read returns 10, 10 differs from 14, and the call fails with "Cannot read 14 bytes from steam." With the new behaviour the remaining 4 bytes are requested at offset 10 of the chunk, and all 14 go into readBuffer. Likewise, a length prefix arriving as 3 bytes and then 1 fails today with "Do not read 4 byte from steam." and is assembled correctly afterwards.

I want one small private helper that keeps reading until the requested count is filled and reports failure only when Read returns nothing. The body loop could instead advance by whatever each Read returns, but the prefix would still need its own loop, and a zero-length body would need special care because Read legitimately returns 0 there. With the helper, a count of 0 succeeds at once, as the comparison does now, and the chunking and both exception messages stay as they are. A negative length still ends in an argument exception, now from readBuffer.Write rather than from the source stream. The comment saying that a short Read aborts has to change too.

One visible consequence is that on a live connection the call now waits for the rest of a record instead of failing at once. A test should wrap a MemoryStream so that each Read returns at most one byte and check that a record round-trips, including one longer than 8192 bytes. It should also cut a stream inside the prefix and inside the body and expect the two existing exceptions.

@@ -147,23 +147,39 @@
         }
 
         /// <summary>
+        /// Repeats Read until count bytes are in target, since one call may return fewer; false
+        /// means the stream ended first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] target, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int got = stream.Read(target, done, count - done);
+                if (got <= 0)
+                    return false;
+                done += got;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expects serializationStream positioned at a record's length prefix, as written by
         /// Serialize or reached with MoveTo; on success it is left at the next record.
         /// </summary>
         public object Deserialize(Stream serializationStream)
         {
-            if (serializationStream.Read(this.indexBytes, 0, 4) != 4)
+            if (!ReadFully(serializationStream, this.indexBytes, 4))
                 throw new SerializationException(@"Do not read 4 byte from steam.");
             IntToBytes itb = new IntToBytes(indexBytes[0], indexBytes[1], indexBytes[2], indexBytes[3]);
             this.readBuffer.Seek(0, SeekOrigin.Begin);
             long leftToRead = itb.i32;
             do
             {
-                // A length of 20000 is copied in chunks of 8192, 8192 and 3616 bytes; a stream
-                // that returns fewer bytes than requested in one Read call aborts with an
-                // exception.
+                // A length of 20000 is copied in chunks of 8192, 8192 and 3616 bytes; only a
+                // stream that ends before a chunk is complete aborts with an exception.
                 int thisRead = leftToRead > this.buffer.Length ? this.buffer.Length : (int)leftToRead;
-                if (serializationStream.Read(this.buffer, 0, thisRead) != thisRead)
+                if (!ReadFully(serializationStream, this.buffer, thisRead))
                     throw new SerializationException(@"Cannot read " + thisRead.ToString() + @" bytes from steam.");
                 this.readBuffer.Write(this.buffer, 0, thisRead);
                 leftToRead -= thisRead;
